When one of the graph tests fails, the failure often says little about the cause. A wrong pixel shows up as two bare colour values with no position, a series missing from a written graph comes back as null and breaks somewhere later, and a missing install folder surfaces only through whatever the loader does with it. A write or read that throws also leaves its temporary file behind. Failures should state which pixel, series or folder is at fault, and temporary files should always be cleaned up. Everything checked today must still be checked as strictly.

These tests check the right things, but they report badly when they fail. The pixel checks compare values without saying where they were taken, the helper that reads a series back returns whatever the XPath query gives, and both places that use a temporary file delete it only if nothing before the delete throws. None of this matters while the tests pass. It matters on the day one breaks, when the message is the first thing anyone reads.

In SeriesAddedFirstLiesInFrontAndRowsReachTheTop the comparison is between two ToArgb integers. Suppose the areas were drawn in the wrong order, so that the pixel at (150,140) came out blue instead of red. Today the assertion reports -65536 expected and -16776961 actual, and the reader has to convert both to colours and work out which of the three checks it was. With a helper that knows the position, the same failure reads "Pixel (150,140) is FF0000FF, expected FFFF0000". Eight hex digits show alpha, red, green and blue directly.

The round-trip test needs this even more. Its loops take every third pixel of a 300 by 200 bitmap, so x has 100 values and y has 67, which makes 6,700 comparisons on one source line. A stack trace cannot tell them apart. Knowing that the first mismatch is at, say, (0,0) rather than in the middle of the plot points to the backdrop rather than a series, so the coordinates are the useful part of the message.

I want one helper, AssertPixel, for both tests, taking the expected colour, the bitmap and the coordinates. It compares by ToArgb, as the first test already does. The second test compares Color values directly, but both of its sides come from GetPixel, which builds them from ARGB values, so comparing the integers is just as strict there. The message is built on every call, even when the pixel matches; 6,700 short strings are negligible beside the GetPixel calls, and a guard to avoid them would only add noise.

Series selects one element by name and casts the result. If the name is not in the file, SelectSingleNode returns null, the cast lets it through, and a caller that goes on to read an attribute or InnerText dies with a NullReferenceException that mentions neither the graph nor the series. The likely cause is a renamed or omitted series, and the document in hand already has the answer. So Series should assert that the element exists and list the names the file does contain. For a graph named AccountValue holding Low and High, asking for Total returns null today; it will fail with: Graph "AccountValue" has no series "Total"; it has: "Low" "High". When the file holds no series at all, the list reads "none" rather than trailing off.

The alternative is to assert at each caller, but that repeats the same text and is easily forgotten in the next test. A caller that only wants to know whether a series is present still fails when it is not, just earlier and with a better message. A series that is found is returned exactly as before.

The temporary files need a finally block in both places. GetTempFileName creates the file at once, so an exception from FileOut, FileIn or the XML load currently skips File.Delete and leaves a file in the temp folder on every failing run. In the round-trip test the deletion also has to happen before the last check, which relies on the file being gone when it reads a second time. A try and finally around just the write and read keeps that order, whereas wrapping the whole test body would break it. The read-back graph has to be declared before the try, since the later assertions use it.

One edge remains there. If FileIn or FileOut threw while still holding the file open, the delete in the finally block could throw as well on Windows and hide the first exception. Whether either of them can do that still has to be checked in Graph. I do not want to swallow the delete error, because on the passing path a delete that fails is itself a sign of a stream left open, and the present code would reveal that too.

Values starts by reading the profile from a path under RPath. If the install folder is absent, the error is whatever ResLoad happens to raise, and that probably does not say that the folder as a whole is missing. Checking Directory.Exists(RPath) first, and putting the full path in the message, separates an unprepared environment from a real fault. I check only the folder and not Product.NETRes itself, because the string after it uses a "|" form that the loader interprets, and the test should not guess at those rules.

No new test is needed for the helpers, as the existing tests exercise their passing paths. What has to hold is that every comparison made now is still made: three fixed pixels, the whole sampled grid, and the second read that must throw. To confirm the messages, it is enough to break an expected colour or a series name by hand for a moment and read the output.

@@ -48,14 +48,22 @@
         return b;
     }
 
+    // Compares one pixel exactly. A failure gives its position and both colours as AARRGGBB, since
+    // the colours alone do not tell which pixel is wrong.
+    static void AssertPixel(Color expected, Bitmap b, int x, int y)
+    {
+        int want = expected.ToArgb(), got = b.GetPixel(x, y).ToArgb();
+        Assert.True(want == got, "Pixel (" + x + "," + y + ") is " + got.ToString("X8") + ", expected " + want.ToString("X8"));
+    }
+
     [Fact]
     public void SeriesAddedFirstLiesInFrontAndRowsReachTheTop()
     {
         Bitmap b = Draw(Sample());
         // The plot area runs from (60,50) to (240,170); 1,000 is its top, 500 its middle.
-        Assert.Equal(Red.ToArgb(), b.GetPixel(150, 140).ToArgb());
-        Assert.Equal(Blue.ToArgb(), b.GetPixel(150, 80).ToArgb());
-        Assert.Equal(Color.White.ToArgb(), b.GetPixel(150, 45).ToArgb());
+        AssertPixel(Red, b, 150, 140);
+        AssertPixel(Blue, b, 150, 80);
+        AssertPixel(Color.White, b, 150, 45);
     }
 
     [Fact]
@@ -67,10 +75,17 @@
         // carries it.
         g.Layout = "";
         string file = Path.GetTempFileName();
-        g.FileOut(file);
         Graph back = new Graph();
-        back.FileIn(file);
-        File.Delete(file);
+        // The file goes even when writing or reading it throws.
+        try
+        {
+            g.FileOut(file);
+            back.FileIn(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         Assert.Equal("AccountValue", back.Name);
         Assert.Equal("Two\r\n\r\nareas", back.Description);
         Assert.Equal("0.4,0.2 0.1,0.3", back.Layout);
@@ -78,7 +93,7 @@
         // Every third pixel on both axes must match, so the read-back graph draws the same as the
         // one written.
         for (int x = 0; x < 300; x += 3)
-            for (int y = 0; y < 200; y += 3) Assert.Equal(b1.GetPixel(x, y), b2.GetPixel(x, y));
+            for (int y = 0; y < 200; y += 3) AssertPixel(b1.GetPixel(x, y), b2, x, y);
         // The file was deleted, so a second read fails.
         Assert.ThrowsAny<Exception>(() => back.FileIn(file));
     }
@@ -129,6 +144,9 @@
     // three graphs, then MPDAGraph through the loader as FormMPDA calls it.
     static Packet Values(out ProdProfile profile, decimal premium = 100000m)
     {
+        // The profile and the objects it names come from the install folder, so a missing folder is
+        // reported here, before any loader runs into it.
+        Assert.True(Directory.Exists(RPath), "Install folder not found: " + RPath);
         profile = new ProdProfile();
         profile.MarkupIn(new ResLoad().LoadString(RPath + "Product.NETRes|_MPDA.xml"), "Profile");
         profile.Root = "Product(MPDA)";
@@ -165,15 +183,27 @@
         return g;
     }
 
-    // A series as FileOut writes it: its name, range and values.
+    // A series as FileOut writes it: its name, range and values. If the file has no series of that
+    // name, the test fails here with the names it does have, so the result is never null.
     static XmlElement Series(Graph g, string name)
     {
         string file = Path.GetTempFileName();
-        g.FileOut(file);
         XmlDocument doc = new XmlDocument();
-        doc.Load(file);
-        File.Delete(file);
-        return (XmlElement)doc.SelectSingleNode("/Graph/Series[@Name='" + name + "']");
+        try
+        {
+            g.FileOut(file);
+            doc.Load(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+        XmlElement series = (XmlElement)doc.SelectSingleNode("/Graph/Series[@Name='" + name + "']");
+        string names = "";
+        foreach (XmlNode n in doc.SelectNodes("/Graph/Series/@Name")) names += " \"" + n.Value + "\"";
+        if (names == "") names = " none";
+        Assert.True(series != null, "Graph \"" + g.Name + "\" has no series \"" + name + "\"; it has:" + names);
+        return series;
     }
 
     [Fact]
